Almost every brick module type in BrickModuleTypes spells its name twice, once as the member and once as an identical string. Nothing ties the two together, so a typo in one string would compile and only fail when a module is looked up. It also hides the two types whose value deliberately differs, EMail and FormPage. Each name should be written once wherever the two match, with every value unchanged and still usable as an attribute argument.

BrickModuleTypes holds one string constant per brick module type. For thirty-two of them the string repeats the member name letter for letter, as in AudioRecord = "AudioRecord". The compiler sees no relation between the two, so a slip such as "AudioRecrod" would build cleanly and surface only where the string is matched. The same repetition makes EMail = "Mail" and FormPage = "Page" look like every other line, although they are the two that need attention.

I want the member name to be the only source wherever the value is meant to equal it. The language has this built in: nameof applied to the member gives its simple name as a constant string. EMail and FormPage keep their literals, because there the value really is separate information. After that a quoted string in this class means that the value differs from the name, and a reader can find the exceptions at a glance.

The constants have to remain compile-time constants. The view models pass them to the Service attribute, for instance BrickModuleTypes.Select and BrickModuleTypes.Signature, and an attribute argument must be a constant expression. That rules out static readonly fields filled by reflection or a helper method. An enum would change the type callers receive, and it could not carry "Mail" or "Page" without an extra mapping. A nameof expression is itself constant, so const stays, and a member can name itself in its own initializer without creating a circular definition, since nameof never evaluates its operand.

Two examples show that the values hold. Today BrickModuleTypes.Select is "Select" because the literal says so; afterwards nameof(Select) yields "Select" as well, so the registration that uses it gets the same key. BrickModuleTypes.EMail is "Mail" now and remains "Mail"; writing nameof there would turn it into "EMail" and break any comparison with the existing string. FormPage is the same kind of case: it must stay "Page" and not become "FormPage".

There is one trade-off. With a literal, renaming a member leaves its string alone; with nameof, the rename carries the string along. These strings probably also occur in form definitions outside the code, so a rename could then stop matching them without any compile error. I think that is acceptable, because the member names are public and not renamed casually, but it deserves a short comment at the top of the list that tells the next person to put the old string back as a literal if a member is ever renamed.

No caller has to change, and assemblies built against the present constants already contain the same strings, so this alone gives no reason to recompile them. The nameof operator needs C# 6 or later, which the project probably uses already but which I still have to check. A test worth having would pin the values as plain literals: "Mail" for EMail, "Page" for FormPage, and a handful of the others such as "GpsPosition" and "PrivacyPage". It should not use nameof for its expectations, since it would then follow a rename instead of catching it.

@@ -7,48 +7,50 @@
 {
     public static class BrickModuleTypes
     {
-        public const string AudioRecord = "AudioRecord";
-        public const string DataRecordSelect = "DataRecordSelect";
+        // A literal marks a value that differs from its member name. Renaming a nameof member also
+        // changes its value, so keep the old string as a literal in that case.
+        public const string AudioRecord = nameof(AudioRecord);
+        public const string DataRecordSelect = nameof(DataRecordSelect);
         /// <summary>
         /// The value is "Mail", not the member name, so code has to compare against this constant
         /// rather than the literal "EMail".
         /// </summary>
         public const string EMail = "Mail";
-        public const string GpsPosition = "GpsPosition";
-        public const string MultiSelect = "MultiSelect";
-        public const string Photo = "Photo";
-        public const string Signature = "Signature";
-        public const string Input = "Input";
-        public const string ScanCode = "ScanCode";
-        public const string Select = "Select";
-        public const string Checkbox = "Checkbox";
-        public const string Date = "Date";
-        public const string Number = "Number";
-        public const string Timestamp = "Timestamp";
-        public const string StaticText = "StaticText";
-        public const string Hyperlink = "Hyperlink";
-        public const string StaticImage = "StaticImage";
-        public const string Section = "Section";
+        public const string GpsPosition = nameof(GpsPosition);
+        public const string MultiSelect = nameof(MultiSelect);
+        public const string Photo = nameof(Photo);
+        public const string Signature = nameof(Signature);
+        public const string Input = nameof(Input);
+        public const string ScanCode = nameof(ScanCode);
+        public const string Select = nameof(Select);
+        public const string Checkbox = nameof(Checkbox);
+        public const string Date = nameof(Date);
+        public const string Number = nameof(Number);
+        public const string Timestamp = nameof(Timestamp);
+        public const string StaticText = nameof(StaticText);
+        public const string Hyperlink = nameof(Hyperlink);
+        public const string StaticImage = nameof(StaticImage);
+        public const string Section = nameof(Section);
         /// <summary>
         /// The value is "Page", while AboutPage, ContentPage and PrivacyPage use their member names
         /// as values. GpsPosition and RepeatGroup share their strings with BrickResultTypes.
         /// </summary>
         public const string FormPage = "Page";
-        public const string AboutPage = "AboutPage";
-        public const string ContentPage = "ContentPage";
-        public const string Sketch = "Sketch";
-        public const string SimpleGroup = "SimpleGroup";
-        public const string RepeatGroup = "RepeatGroup";
-        public const string ResultText = "ResultText";
-        public const string ResultNumber = "ResultNumber";
-        public const string ResultPeriod = "ResultPeriod";
-        public const string PhoneCall = "PhoneCall";
-        public const string Rating = "Rating";
-        public const string Separator = "Separator";
-        public const string StaticAttachment = "StaticAttachment";
-        public const string PrivacyPage = "PrivacyPage";
-        public const string SendReportMail = "SendReportMail";
-        public const string Attachment = "Attachment";
+        public const string AboutPage = nameof(AboutPage);
+        public const string ContentPage = nameof(ContentPage);
+        public const string Sketch = nameof(Sketch);
+        public const string SimpleGroup = nameof(SimpleGroup);
+        public const string RepeatGroup = nameof(RepeatGroup);
+        public const string ResultText = nameof(ResultText);
+        public const string ResultNumber = nameof(ResultNumber);
+        public const string ResultPeriod = nameof(ResultPeriod);
+        public const string PhoneCall = nameof(PhoneCall);
+        public const string Rating = nameof(Rating);
+        public const string Separator = nameof(Separator);
+        public const string StaticAttachment = nameof(StaticAttachment);
+        public const string PrivacyPage = nameof(PrivacyPage);
+        public const string SendReportMail = nameof(SendReportMail);
+        public const string Attachment = nameof(Attachment);
     }
 
 }
